A remote notification package reports whether it is a priority notification, but the answer is always false, because whoever creates the package has no way to say otherwise. Let the creator mark a package as priority when wrapping a notification, and keep that mark if the package is wrapped again. Packages created the way they are today must stay non-priority, so that existing callers see no difference.

IsPriorityNotification returns the _priorityNotification field, and that field is initialised to false. The only constructor takes a NotificationPackage, hands its sender, event args, async flag and notification type to the base class, and has an empty body. The property has no setter either. So a session that asks a package about its priority gets a constant, and code that knows a notification is urgent has nowhere to put that knowledge.

I want the priority fixed at construction. A public setter would be shorter, but the same package is probably handed to several client sessions, and these may well run on different threads; a mark that can flip after hand-over would let two sessions treat one notification differently. A second constructor with a bool next to the package avoids that, and the field can then be readonly. I prefer a separate constructor to an optional parameter on the present one, because the one-argument signature then stays in place for anything already built against it.

The one-argument constructor needs a little thought. RemoteNotificationPackage derives from NotificationPackage, and the sessions take a general package and cast it with as, so a remote package can itself be passed in to be wrapped. If that path always chose false, the mark would silently vanish on the second wrap. I therefore have it look at the incoming package: a remote one passes its own priority on, anything else gives false. The explicit argument always wins, so a caller can also wrap a priority package and downgrade it by passing false.

Take a plain NotificationPackage p. Today new RemoteNotificationPackage(p) yields IsPriorityNotification == false, and it still does afterwards. new RemoteNotificationPackage(p, true) does not compile today; afterwards it yields true. Wrapping that result again with one argument also yields true, while wrapping it with false yields false. A null package fails today with a NullReferenceException when its Sender is read for the base call. The priority lookup uses as and a null test, so it returns false for null and the failure still comes from that same read.

The sender, event args, async flag and notification type go to the base class in the same order as before, and the field carries no serialization attribute, so I expect nothing new to travel to clients. What a session does with a priority package is its own affair; that still has to be checked before anyone starts passing true, because a branch that has never run may wake up. Tests should pin down the four cases above: plain package with one argument, explicit true, re-wrap of a priority package, and explicit false over a priority package. They should also confirm that the four copied values match the source package through both constructors.

@@ -20,7 +20,8 @@
         byte[] _keyArray;
         byte[] _optimizedArray;
         byte[] _actualArray;
-        bool _priorityNotification = false;
+        // Fixed at construction, so every session that receives the package sees the same priority.
+        readonly bool _priorityNotification;
 
         /// <summary>
         /// Each array has its own lock, so building one form does not block threads reading or
@@ -34,15 +35,37 @@
 
         /// <summary>
         /// Copies sender, event args, async flag and notification type from the given package; all
-        /// three arrays start null and are filled lazily.
+        /// three arrays start null and are filled lazily. The priority is kept when the given
+        /// package is itself a remote package; any other package is wrapped as non-priority.
         /// </summary>
         public RemoteNotificationPackage(NotificationPackage notificationPackage)
+            : this(notificationPackage, GetPriority(notificationPackage))
+        {
+
+        }
+
+        /// <summary>
+        /// Wraps the given package like the constructor above, but with an explicit priority that
+        /// overrides any priority the given package already has.
+        /// </summary>
+        public RemoteNotificationPackage(NotificationPackage notificationPackage, bool priorityNotification)
             : base(notificationPackage.Sender, notificationPackage.EventArgs,
             notificationPackage.IsAsynch, notificationPackage.NotificationType)
         {
-
-        }
-
+            _priorityNotification = priorityNotification;
+        }
+
+        static bool GetPriority(NotificationPackage notificationPackage)
+        {
+            RemoteNotificationPackage remotePackage = notificationPackage as RemoteNotificationPackage;
+
+            return remotePackage != null && remotePackage.IsPriorityNotification;
+        }
+
+        /// <summary>
+        /// True when the creator of this package, or of the remote package it wraps, marked the
+        /// notification as priority.
+        /// </summary>
         public bool IsPriorityNotification
         {
             get { return _priorityNotification; }
